When one of the three transfer lists throws during a refresh, the whole refresh ends there. Every list still waiting is shown as failed, even though it was never requested. A fault in manual files therefore takes clipboard records and share links down with it.

Each list should succeed or fail on its own, with the later ones still fetched and the closing attention check still made. A fault before any fetch should still fail all three. Repeated faults of the same kind in one refresh should be reported once, and a refresh that is no longer current should stop before its next list.

The refresh puts all of its work inside one try block. The bearer token, the manual fetch, the clipboard fetch and the share-link fetch share a single catch. The first exception leaves the block, so nothing after that point runs. The catch then walks the three sources and commits a failure for each one that is still Loading.

That guard protects lists that already committed, and its comment says so: if manual files loaded and the clipboard fetch threw, the manual rows stay. The same comment also shows the weakness. The share-link source becomes Failed in that case although no share-link request was made. Loading at that moment means only that the refresh has not reached the source, and the catch treats it as if the source had gone wrong.

Take a manual fetch that throws an HttpRequestException which is not a recognised refusal. Under the present lines all three sources become Failed, and the user log gets "Could not refresh transfers: HttpRequestException". Under the new lines only the manual source becomes Failed. The projection is published, and the clipboard and share-link steps then run and commit whatever they find. If both load, the user sees one failed list and two good ones.

Now take manual files that load, followed by a clipboard fetch that throws a TaskCanceledException. Today manual stays Loaded while clipboard and share links are both Failed. Afterwards only clipboard is Failed and share links are requested as usual. The attention check at the end also runs, which it does not today because the exception jumps over it.

The fault handler therefore needs to know which sources the failing work answers for. I turn it into a step runner, a local function that takes the work and three booleans for manual, clipboard and share links. It awaits the work, and on an exception it fails only the sources that the step owns and that are still Loading. The Loading test stays, because a step can throw after its commit and a committed list should keep its rows.

Some faults really do belong to every list. Resolving the server address, obtaining the token and building the bearer client all come before the first fetch, and without them no source can load. I run the whole refresh as an outer step that owns all three sources, with the individual fetches as inner steps. An exception during preparation then still fails all three, through the same handler, and I avoid keeping a second copy of the classification code.

I consider wrapping each fetch in its own try and catch where it stands. That would repeat the classification, the telemetry and the failure commit three times, plus a fourth time for preparation. I also consider private methods in place of local functions. The generation, the transfer context and the request handles would all have to travel as parameters, whereas local functions simply capture them. Starting the three fetches at once is another possibility, but it would change the order in which lists are published, and isolation does not need it.

Each step answers with a boolean that says whether the refresh may go on. A handled fault answers true, since the next list deserves its turn. A stale refresh answers false, and so does a share-link result in the Superseded state, which today returns before publishing. Chaining the steps with the conditional and operator keeps the current order and stops at the first false. The attention check runs only when the whole chain answers true.

The currency check moves slightly as a result. At present nothing stands between publishing the manual result and starting the clipboard work, while an explicit check guards the share-link fetch. With the new shape, the manual and clipboard steps both end by asking whether the refresh is still current. A superseded refresh no longer issues a clipboard request whose result probably could not be committed, and the separate check ahead of the share-link fetch becomes redundant.

Reporting needs care, because today there can be only one report per refresh. If the machine is offline, all three steps may throw the same exception type, and a naive version would write three log lines and send three notices. I keep a set of fault kinds for the refresh, keyed by exception type name, with one shared key for recognised refusals. Three HttpRequestExceptions give one log line and one notice, as now. An HttpRequestException followed by a JsonException gives two of each, which I want, because the second is a different problem. The message texts do not change.

Recognised refusals have one more wrinkle. ReportManualPollRefusal returns the state that the manual source should take, while clipboard and share links always receive plain Failed. Manual is the first fetch, so its refusal is always the first of its kind and always gets the returned state. A later refusal from clipboard in the same refresh is not reported again and leaves its own list Failed. Whether polling on after a refusal is always welcome to the server still has to be checked, but the later lists have their own requests and can be refused on their own terms.

The price is time when the connection is bad. The manual and clipboard fetches share a client built with RelayRequestTimeout, so a dead connection can cost one timeout per list where today it costs one in total. The projection is published after each failed step, so the user sees the first failure promptly while later lists still show Loading. I accept that, since the alternative is to declare lists failed without asking for them.

Two lifetimes deserve attention. The bearer client is declared in the outer step, which awaits every inner step, so it is disposed only after the last fetch ends. The delivery receipt scope has to be read before the manual fetch in order to be compared afterwards, so I move that read to the start of the manual step. The comments that describe the client's disposal, the clipboard ordering and the share-link outcome all need rewording, because the old wording would no longer hold.

Tests should pin the isolation first: a throwing manual fetch with good clipboard and share-link responses must end as Failed, Loaded, Loaded, and a throwing clipboard fetch must still lead to a share-link request. A throwing token provider must end with all three Failed and no list requests. Three identical exceptions should give exactly one log line and one notice. Finally, superseding the refresh during the manual fetch should lead to no clipboard request from the old one.

@@ -7,7 +7,8 @@
  * batch tied to the contact store's snapshot revision, and calls the account API to delete the
  * contact only when every revoke is satisfied. The transfer refresh marks all sources Loading,
  * fetches them one after another with a single bearer client, commits each result against the
- * request it began, and publishes the projection after each step.
+ * request it began, and publishes the projection after each step. A fetch that throws fails only
+ * its own source, and the remaining sources are still fetched.
  */
 using Avalonia.Controls;
 using VellaTor.Core.Localization;
@@ -249,6 +250,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes manual files, clipboard records and share links, in that
+        /// order. Each source is its own step: when one throws, only that
+        /// source is marked failed and the next one is still fetched. A fault
+        /// before the first fetch (server URL, bearer token, client) fails
+        /// every source, since none of them can load without it.
+        /// </summary>
         private async Task LoadTransfersAsync()
         {
             // Each call takes a new generation; once a newer refresh starts,
@@ -261,6 +269,9 @@
             var manualRequest = _manualTransferSource.Begin(transferContext);
             var clipboardRequest = _clipboardTransferSource.Begin(transferContext);
             var shareRequest = _shareLinkSource.Begin(transferContext);
+            // Kinds of fault already reported by this refresh, so that one outage hitting several
+            // sources is logged once and not once per source.
+            var reportedFaults = new HashSet<string>(StringComparer.Ordinal);
             // All three sources are marked Loading and published at once, so the UI shows loading
             // before any network call.
             _lastFetchedTransferSources = _lastFetchedTransferSources with
@@ -270,11 +281,23 @@
                 ShareLinks = TransferSourceRefreshState.Loading,
             };
             PublishTransferProjection(transferContext);
-            try
-            {
-                if (!IsCurrentTransfersRefresh(generation) || !IsCurrentTransferContext(transferContext))
-                {
-                    return;
+            // The refresh as a whole is a step that answers for all three sources; the steps it
+            // runs inside answer for one source each.
+            await RunTransferStepAsync(
+                RefreshAllSourcesAsync,
+                ownsManual: true,
+                ownsClipboard: true,
+                ownsShareLinks: true);
+
+            bool IsCurrentRefresh() =>
+                IsCurrentTransfersRefresh(generation) && IsCurrentTransferContext(transferContext);
+
+            // Every step returns whether the refresh may go on to the next one.
+            async Task<bool> RefreshAllSourcesAsync()
+            {
+                if (!IsCurrentRefresh())
+                {
+                    return false;
                 }
 
                 // The text box value is trimmed and trailing slashes are removed before it is
@@ -309,15 +332,42 @@
                         TransferSourceRefreshState.Unauthenticated,
                         null);
                     PublishTransferProjection(transferContext);
-                    return;
-                }
-
+                    return false;
+                }
+
+                // One bearer client serves both the manual and the clipboard fetches and is
+                // disposed when this function exits, after every step below has ended.
+                using var httpClient = _auth.BuildBearerClient(accessToken, RelayRequestTimeout);
+                var finished =
+                    await RunTransferStepAsync(
+                        () => LoadManualSourceAsync(httpClient, serverUrl),
+                        ownsManual: true,
+                        ownsClipboard: false,
+                        ownsShareLinks: false)
+                    && await RunTransferStepAsync(
+                        () => LoadClipboardSourceAsync(httpClient, serverUrl),
+                        ownsManual: false,
+                        ownsClipboard: true,
+                        ownsShareLinks: false)
+                    && await RunTransferStepAsync(
+                        LoadShareLinkSourceAsync,
+                        ownsManual: false,
+                        ownsClipboard: false,
+                        ownsShareLinks: true);
+                if (finished)
+                {
+                    // Attention is observed only after all three sources have been handled,
+                    // whether they loaded or failed.
+                    ObserveVisibleTransferAttention();
+                }
+                return finished;
+            }
+
+            async Task<bool> LoadManualSourceAsync(HttpClient httpClient, string serverUrl)
+            {
                 // The receipt scope is read before the fetch and compared again afterwards, so
                 // pending receipts are tracked only if the scope did not change during the await.
                 var deliveryReceiptScope = DeliveryReceiptScope();
-                // One bearer client serves both the manual and the clipboard fetches and is
-                // disposed when the method exits.
-                using var httpClient = _auth.BuildBearerClient(accessToken, RelayRequestTimeout);
                 var manualRows = new List<(DateTimeOffset Value, TransferViewModel Item)>();
                 var sentHistoryItems = new List<ManualTransferDto>();
                 // The manual fetch includes history, fills manualRows for display and collects
@@ -352,8 +402,13 @@
                 }
                 PublishTransferProjection(transferContext);
 
-                // The clipboard list is fetched only after the manual list has been committed and
-                // published; its commit result is not checked.
+                return IsCurrentRefresh();
+            }
+
+            async Task<bool> LoadClipboardSourceAsync(HttpClient httpClient, string serverUrl)
+            {
+                // The clipboard list is fetched only after the manual step has ended, loaded or
+                // failed; its own commit result is not checked.
                 var clipboardRows = new List<(DateTimeOffset Value, TransferViewModel Item)>();
                 var clipboardState = await LoadClipboardTransfersAsync(
                     () => httpClient.GetAsync(
@@ -368,62 +423,80 @@
                         : null);
                 PublishTransferProjection(transferContext);
 
-                // Context and generation are rechecked before the share-link fetch starts.
-                if (!IsCurrentTransfersRefresh(generation) || !IsCurrentTransferContext(transferContext))
-                {
-                    return;
-                }
-
+                return IsCurrentRefresh();
+            }
+
+            async Task<bool> LoadShareLinkSourceAsync()
+            {
                 // Keep the page refresh on the cheap authenticated share path;
                 // creator tokens are not fetched here.
                 var shareRefresh = await RefreshShareLinksAsync(
                     generation,
                     fetchCreatorAccess: false,
                     request: shareRequest);
-                if (!IsCurrentTransfersRefresh(generation)
-                    || shareRefresh.State == TransferSourceRefreshState.Superseded
-                    || !IsCurrentTransferContext(transferContext))
-                {
-                    return;
+                if (!IsCurrentRefresh()
+                    || shareRefresh.State == TransferSourceRefreshState.Superseded)
+                {
+                    return false;
                 }
                 PublishTransferProjection(transferContext);
-                // Attention is observed only after all three sources have been handled.
-                ObserveVisibleTransferAttention();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from a stale refresh or context are swallowed without touching any
-                // source.
-                if (IsCurrentTransfersRefresh(generation) && IsCurrentTransferContext(transferContext))
-                {
+                return true;
+            }
+
+            // Runs one step and turns an exception into a failure of the sources that step owns.
+            // A handled fault returns true, so the steps after it still run.
+            async Task<bool> RunTransferStepAsync(
+                Func<Task<bool>> step,
+                bool ownsManual,
+                bool ownsClipboard,
+                bool ownsShareLinks)
+            {
+                try
+                {
+                    return await step();
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from a stale refresh or context are swallowed without touching
+                    // any source, and end the refresh.
+                    if (!IsCurrentRefresh())
+                    {
+                        return false;
+                    }
+
                     // Classify the failure before discarding the typed cause;
                     // anything unrecognised falls through to the generic Failed
                     // state below.
                     var pollRefusal = ManualTransferPollRefusal.FromException(ex);
                     var failedState = TransferSourceRefreshState.Failed;
-                    if (pollRefusal is not null)
+                    // All refusals count as one kind; other faults are told apart by type name.
+                    var firstOfKind = reportedFaults.Add(
+                        pollRefusal is null ? ex.GetType().Name : nameof(ManualTransferPollRefusal));
+                    if (firstOfKind && pollRefusal is not null)
                     {
                         // A recognised refusal lets ReportManualPollRefusal choose the manual
-                        // source's state; clipboard and share links still get Failed.
+                        // source's state; clipboard and share links still get Failed. The manual
+                        // step runs first, so its refusal is always the first of its kind.
                         failedState = ReportManualPollRefusal(transferContext, ManualTransferPollSource.Sent, pollRefusal);
                     }
-                    else
+                    else if (firstOfKind)
                     {
                         AppendUserLog($"Could not refresh transfers: {ex.GetType().Name}");
                     }
                     // Telemetry is sent only for unclassified failures; classified refusals are
                     // handled by ReportManualPollRefusal instead.
-                    if (pollRefusal is null)
+                    if (firstOfKind && pollRefusal is null)
                     {
                         Telemetry.CaptureNotice(
                             $"transfers refresh faulted: {ex.GetType().Name}: {ex.Message}",
                             "launcher",
                             "transfers-refresh-faulted");
                     }
-                    // Only sources still Loading are overwritten, so ones already committed keep
-                    // their data: if the manual list loaded and the clipboard fetch threw, the
-                    // manual rows stay and the clipboard and share-link sources become Failed.
-                    if (_manualTransferSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
+                    // Only sources this step owns are overwritten, and only while still Loading:
+                    // if the clipboard fetch threw, the manual rows stay, the clipboard becomes
+                    // Failed and the share links are left for their own step.
+                    if (ownsManual
+                        && _manualTransferSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
                     {
                         CommitTransferSource<TransferViewModel>(
                             _manualTransferSource,
@@ -431,7 +504,8 @@
                             failedState,
                             null);
                     }
-                    if (_clipboardTransferSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
+                    if (ownsClipboard
+                        && _clipboardTransferSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
                     {
                         CommitTransferSource<TransferViewModel>(
                             _clipboardTransferSource,
@@ -439,7 +513,8 @@
                             TransferSourceRefreshState.Failed,
                             null);
                     }
-                    if (_shareLinkSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
+                    if (ownsShareLinks
+                        && _shareLinkSource.StateFor(transferContext) == TransferSourceRefreshState.Loading)
                     {
                         CommitTransferSource<ShareLinkSummary>(
                             _shareLinkSource,
@@ -447,9 +522,10 @@
                             TransferSourceRefreshState.Failed,
                             null);
                     }
-                    // The projection is published once, after all still-loading sources have been
-                    // marked failed.
+                    // The projection is published once per failed step, after the sources it owns
+                    // have been marked failed.
                     PublishTransferProjection(transferContext);
+                    return true;
                 }
             }
         }
